The WebRequest Call node can only send GET requests, so a schematic can read from a server but cannot submit a score, update a record or remove one. Authors should be able to pick the HTTP method (GET, HEAD, POST, PUT, PATCH, DELETE) and, except for GET and HEAD, send a text body with a content type, JSON by default. This should work with and without waiting. Stored progress should optionally follow the upload when a body is sent. Nodes using another method should show it in their details. Existing nodes must keep sending plain GET calls.

Both paths of Execute build their request with UnityWebRequest.Get. The waiting path puts it in the webRequest field, the other in a local called www, and each line repeats the same conditional around UnityWebRequest.EscapeURL. The only input that shapes the request is url, with escapeURL deciding whether it is escaped. Nothing lets the author choose another method or attach a body, although the node presents itself as a general call to a defined URL.

That leaves out a whole half of what a networking node is for. Anything that changes state on a server normally expects POST, PUT, PATCH or DELETE, and usually a small piece of JSON. Today the only workaround is to squeeze values into the query string of a GET, which many servers will not accept for writes.

The method is a fixed set, so I want an enum and not a free string. A typed verb such as "PSOT" would only show up as a failed call at run time, whereas a selection cannot be misspelled. I nest the enum in the node because nothing else needs it and a nested type cannot clash with another name in the namespace. Get comes first and is also the field's initial value, so both an untouched field and a zero value mean what the node does now.

For the body I use SchematicString, the type that url already has, so the text can be resolved from the schematic at the moment the node executes. The content type gets the same treatment, starting at application/json since that is the most likely payload. A separate sendBody switch keeps both fields out of the way in the editor until they are wanted, using the EditorLayout pattern that progressVariable follows with storeProgress. I give each of the two fields its own check group that it closes itself, so neither disturbs the layout groups further down; how this looks in the editor still has to be checked.

Building the request belongs in one place. Adding method, body and header handling to two long conditional lines would invite the waiting and non-waiting paths to drift apart. So a private CreateRequest takes the schematic and returns a request that has not been sent, and each path keeps its own decision about where to hold it and when to dispose it. Sending stays where it is, which matters because the waiting path resolves the progress key and handlers between creating and sending.

For GET, CreateRequest still goes through UnityWebRequest.Get with the same escaped or raw URL. I could build GET with the general constructor too, but keeping the existing factory call means I need not argue that the two are equivalent. The other methods use the constructor with a verb and get a DownloadHandlerBuffer, except HEAD, whose response has no body to collect.

I decide against the UnityWebRequest.Post factory. Its string form is aimed at form data and URL-encodes the text, at least in the Unity versions that have isHttpError and isNetworkError, and that would mangle JSON. UTF-8 bytes in an UploadHandlerRaw reach the server as written. The same construction also serves PUT, PATCH and DELETE, so no method needs its own branch beyond the verb lookup.

Take a node with the body {"score":5} that should be posted. Under the present lines there is nowhere to enter either setting, and the server receives a GET with no body. With method set to Post and sendBody on, CreateRequest produces a POST carrying those 11 bytes and a Content-Type of application/json. With wait off, the same request goes out through www and is disposed by its completed callback as before.

Now take the default node. The tests create a WebRequestCallNode with its parameterless constructor and assign only url, from a plain string. There method is Get and sendBody is false, so CreateRequest returns UnityWebRequest.Get for that URL, just as Execute does today. Saved schematics that lack the new fields probably load with the same initial values, though that depends on the data loader and should be confirmed with an older asset.

GET and HEAD with sendBody switched on need a rule. A body on those methods has no agreed meaning, and some servers or proxies reject it. I ignore it and say so in the help text, so an author can switch the method back and forth without losing what was typed. An empty body is the other case: some Unity versions refuse to create a raw upload handler from zero bytes, so CreateRequest attaches nothing when the text is empty and the call simply goes out without one. If only the content type is empty, I skip the header and leave the choice to the upload handler's default.

Progress deserves a look as well. Continue writes webRequest.downloadProgress into the float variable on every poll. During a POST with a sizeable body, the download part has nothing to report until the upload is over, so a progress bar would sit still during the part the player waits for. I add an option to store the upload progress, and have Continue choose it only when the request really has an upload handler. A GET with that option on therefore still reports download progress.

Checking webRequest.uploadHandler instead of repeating the method and sendBody conditions is deliberate. It covers the empty body automatically, and it cannot disagree with what CreateRequest decided. The value is read once before the loop over handlers, so every handler gets the same number in a given poll. The read still happens before the request is disposed.

GetNodeDetails returns only the URL. A POST and a GET to the same address would look identical in the node graph, so I put the verb in front of the URL for every method but GET. Existing nodes keep their current text. The verb comes from the same lookup that CreateRequest uses, so the label matches what is sent. The header comment speaks of a GET and of download progress only, and the storeProgress texts mention only the download, so those need to follow.

Tests should pin down the default first: a node with only url set must reach the server as a GET without a body. After that, each method should arrive with its verb, and a POST should deliver its text unchanged, including a non-ASCII character, with the chosen content type. I would also cover a body set on GET being ignored, an empty body on POST completing without an exception, and the non-waiting path sending the same method and body as the waiting one.

@@ -1,13 +1,16 @@
 /*
- * Schematic node that sends a UnityWebRequest GET to a URL and either waits for it, branching to
- * Success or Failed, or fires it and continues at once. In wait mode, Execute sends the request
- * and calls Continue. Continue polls, optionally writes download progress into float variables,
+ * Schematic node that sends a UnityWebRequest (GET by default, or another HTTP method with an
+ * optional text body) to a URL and either waits for it, branching to Success or Failed, or fires
+ * it and continues at once. CreateRequest builds the request for both modes. In wait mode, Execute
+ * sends the request and calls Continue. Continue polls, optionally writes download or upload
+ * progress into float variables,
  * and re-registers through StartContinue until the request is done; it then disposes the request
  * and picks the branch from the error flags without reading the response body. Without waiting the
  * node has a single Next output, and the GetNext, SetNext, GetNextName and GetNextCount overrides
  * map output indexes to next and nextFail to match.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,6 +24,19 @@
     public class WebRequestCallNode : BaseSchematicCheckNode
     {
         /// <summary>
+        /// The HTTP methods the node can use for its call.
+        /// </summary>
+        public enum RequestMethod
+        {
+            Get,
+            Head,
+            Post,
+            Put,
+            Patch,
+            Delete
+        }
+
+        /// <summary>
         /// The url that will be called.
         /// </summary>
         [EditorHelp("URL", "The URL that will be called.", "")]
@@ -33,18 +49,52 @@
         public bool escapeURL = false;
 
         /// <summary>
+        /// The HTTP method of the call, GET by default.
+        /// </summary>
+        [EditorHelp("Method", "Select the HTTP method that will be used for the call.", "")]
+        public RequestMethod method = RequestMethod.Get;
+
+        /// <summary>
+        /// Sets whether a text body is sent with the call. GET and HEAD calls never send one.
+        /// </summary>
+        [EditorHelp("Send Body", "Send a text body with the call.\nThe body is ignored when using the 'Get' or 'Head' method.", "")]
+        public bool sendBody = false;
+
+        /// <summary>
+        /// The text that is sent as body, encoded as UTF-8.
+        /// </summary>
+        [EditorHelp("Body", "The text that will be sent as the body of the call (UTF-8 encoded).\nAn empty text sends no body.", "")]
+        [EditorLayout("sendBody", true, endCheckGroup = true)]
+        public SchematicString body = new SchematicString();
+
+        /// <summary>
+        /// The value of the Content-Type header that describes the body.
+        /// </summary>
+        [EditorHelp("Content Type", "The content type of the body, e.g. 'application/json' or 'text/plain'.", "")]
+        [EditorLayout("sendBody", true, endCheckGroup = true)]
+        public SchematicString contentType = new SchematicString("application/json");
+
+        /// <summary>
         /// Sets whether or not the schematic shall be halted until the UnityWebRequest call finished.
         /// </summary>
         [EditorHelp("Wait", "Wait for the UnityWebRequest call to finish.\nIf disabled, the schematic continues without waiting for the UnityWebRequest call.", "")]
         public bool wait = true;
 
         /// <summary>
-        /// Sets whether or not to store the progress of the download process into a defined variable.
-        /// </summary>
-        [EditorHelp("Store Progress", "Store the progress of the download into a float variable.\nThe progress is provided by a value between 0 and 1.", "")]
+        /// Sets whether or not to store the progress of the download (or upload) process into a defined variable.
+        /// </summary>
+        [EditorHelp("Store Progress", "Store the progress of the download (or upload) into a float variable.\nThe progress is provided by a value between 0 and 1.", "")]
         [EditorInfo(separator = true, titleLabel = "Progress Settings")]
         [EditorLayout("wait", true)]
         public bool storeProgress = false;
+
+        /// <summary>
+        /// Sets whether the stored progress follows the upload of the body instead of the download.
+        /// </summary>
+        [EditorHelp("Upload Progress", "Store the progress of uploading the body instead of the download.\nCalls that don't send a body still store the download progress.", "")]
+        [EditorLayout("storeProgress", true, endCheckGroup = true)]
+        public bool uploadProgress = false;
+
         [EditorLayout("storeProgress", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
         public SchematicVariableSet progressVariable;
 
@@ -69,7 +119,7 @@
             // storing applies only here.
             if (wait)
             {
-                webRequest = UnityWebRequest.Get(escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic));
+                webRequest = CreateRequest(schematic);
                 if (storeProgress)
                 {
                     tmpKey = progressVariable.key.GetValue(schematic);
@@ -83,7 +133,7 @@
                 // Fire-and-forget: a local request is used so the webRequest field stays
                 // untouched, and the completed callback disposes it when it ends, whatever the
                 // outcome.
-                UnityWebRequest www = UnityWebRequest.Get(escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic));
+                UnityWebRequest www = CreateRequest(schematic);
                 www.SendWebRequest().completed += operation => www.Dispose();
                 // The node moves on right after sending, so the schematic never sees the result
                 // and a failure cannot reach nextFail.
@@ -91,6 +141,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request from the node's settings without sending it. The caller sends and
+        /// disposes it.
+        /// </summary>
+        private UnityWebRequest CreateRequest(Schematic schematic)
+        {
+            string target = escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic);
+            if (method == RequestMethod.Get)
+            {
+                return UnityWebRequest.Get(target);
+            }
+
+            UnityWebRequest request = new UnityWebRequest(target, GetVerb(method));
+            // A HEAD response has no body, so there is nothing to collect.
+            if (method != RequestMethod.Head)
+            {
+                request.downloadHandler = new DownloadHandlerBuffer();
+                if (sendBody)
+                {
+                    AttachBody(request, body.GetValue(schematic), contentType.GetValue(schematic));
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the text as raw UTF-8 data, so it reaches the server without any form encoding.
+        /// </summary>
+        private static void AttachBody(UnityWebRequest request, string text, string type)
+        {
+            // An upload handler can't be created from empty data in every Unity version, so an
+            // empty text sends no body at all.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(text));
+            // Without a type the default of the upload handler is used.
+            if (!string.IsNullOrEmpty(type))
+            {
+                request.SetRequestHeader("Content-Type", type);
+            }
+        }
+
+        /// <summary>
+        /// The verb that is sent to the server for a method, also used in the node details.
+        /// </summary>
+        private static string GetVerb(RequestMethod method)
+        {
+            switch (method)
+            {
+                case RequestMethod.Head:
+                    return UnityWebRequest.kHttpVerbHEAD;
+                case RequestMethod.Post:
+                    return UnityWebRequest.kHttpVerbPOST;
+                case RequestMethod.Put:
+                    return UnityWebRequest.kHttpVerbPUT;
+                case RequestMethod.Patch:
+                    return "PATCH";
+                case RequestMethod.Delete:
+                    return UnityWebRequest.kHttpVerbDELETE;
+                default:
+                    return UnityWebRequest.kHttpVerbGET;
+            }
+        }
+
         public override void Continue(Schematic schematic)
         {
             // With no request in the field, the node returns any pooled progress handlers and ends
@@ -99,9 +215,12 @@
             {
                 if (storeProgress)
                 {
+                    // Upload progress only makes sense if the request really carries a body.
+                    float progress = uploadProgress && webRequest.uploadHandler != null ?
+                        webRequest.uploadProgress : webRequest.downloadProgress;
                     for (int i = 0; i < handlers.Count; i++)
                     {
-                        progressVariable.ChangeFloat(schematic, handlers[i], tmpKey, webRequest.downloadProgress, FloatOperator.Set);
+                        progressVariable.ChangeFloat(schematic, handlers[i], tmpKey, progress, FloatOperator.Set);
                     }
                 }
 
@@ -145,7 +264,12 @@
 
         public override string GetNodeDetails()
         {
-            return url + "";
+            // GET is the default and stays unnamed.
+            if (method == RequestMethod.Get)
+            {
+                return url + "";
+            }
+            return GetVerb(method) + " " + url;
         }
 
         public override Color EditorColor
